When the two-list dialog is confirmed, the new keys simply replace the old ones, so a caller that has to store the result cannot tell what the user did. It would have to copy the selection beforehand and compare afterwards. Selected keys that are not among the offered items also disappear on OK without any sign.

After confirmation, callers should be able to read which keys were added, which were removed and whether the remaining ones were reordered. Selected keys that could not be offered should be reported separately, not as removals. The existing results and list contents must stay as they are.

On OK the handler reads the target list through FormGetSelectedItems, assigns the result to SelectedKeys, sets Cancelled to false and closes. The assignment overwrites the only record the page has of the selection it opened with. From then on nobody can ask the dialog what changed, only what the end state is.

That matters because a caller that stores a selection usually wants to insert and delete the differences, or to skip the work when nothing moved. Today it has to copy the keys before opening the dialog and write its own comparison. Every caller that needs this probably ends up with a slightly different version of the same loop.

There is a second gap in the same flow. When the target list is built, a selected key gets a row only if AllItems contains it. Any other key is skipped silently, and since the confirmed keys come from that list, the skipped key is missing from SelectedKeys after OK. A caller comparing before and after would see it as something the user took away, although the user never saw it.

Take AllItems {A,B,C,D} and SelectedKeys [C,X,A]. The target list shows C and A. Suppose the user moves C out and B in, so the list ends as A, B. Today the caller gets SelectedKeys [A,B] and Cancelled false, and nothing else. With the new members it gets those same two values, plus AddedKeys [B], RemovedKeys [C], OrderChanged false and UnavailableKeys [X]. A naive comparison would have called both C and X removed.

The dialog is the right place for this because only it knows which of the passed keys really reached the target list. I record them in _shownKeys while that list is being filled, in the same branch that inserts the row. The comparison then starts from what the user saw, not from a second evaluation of the rules that could drift from the first.

I could instead compare at OK time against SelectedKeys just before it is overwritten, which would save a field. But both SelectedKeys and AllItems are supplied by the caller, which may still hold the same objects and alter them while the dialog is open. A snapshot taken when the lists are built does not depend on that. It costs one short list of strings.

I also consider keeping unavailable keys in the result, either by showing them as bare codes or by appending them to SelectedKeys on OK. Both change what existing callers receive, and some of them may rely on stale keys being cleaned out this way. Reporting them leaves that decision with the caller. UnavailableKeys is filled as soon as the lists are built, so it is meaningful even if the dialog is cancelled.

Order needs its own answer because the dialog can be opened with up and down buttons, and a pure reordering produces neither additions nor removals. With the target list opening as A, B, C and confirmed as C, A, B, the caller today gets only the new sequence. Under the new code AddedKeys and RemovedKeys are empty and OrderChanged is true. I compare only the keys present both before and after, so inserting a key in the middle or taking one out does not count as a reorder by itself. The position of an added key can still be read from SelectedKeys.

Duplicates need care. If SelectedKeys is [C,C], the loop inserts two rows for C, and I leave that alone. For the comparison, though, each key should count once; otherwise the two sequences of kept keys could differ in length and the order check would index past the end. AddOnce gives both sides distinct keys, so the kept sequences contain the same keys and always have equal length. Confirming a single C after opening with two therefore reports no change in membership or order.

The value returned by FormGetSelectedItems for an empty target list still has to be checked; I do not know whether it is an empty array or null. The present handler only assigns it, so either works there. RecordChanges enumerates it, and I do not want clicking OK on an emptied list to start failing, so a null result is treated as no keys. Every shown key then lands in RemovedKeys, which is the correct reading.

The three results are assigned afresh at each confirmation, not appended to, so a page object that is confirmed more than once describes only the latest time. Before any confirmation the lists are empty and OrderChanged is false. _shownKeys and UnavailableKeys are likewise created anew whenever the lists are built. I do not reset the confirmation results there: they belong to the same confirmation as SelectedKeys and Cancelled, and that building code does not reset those either.

The lookups use List.Contains and are therefore quadratic in the number of selected keys. For lists that a person sorts by hand in a dialog this is fine, and it keeps the results in a predictable order: removals follow the order in which the keys were shown, additions the order in which they were confirmed. A hash set would help the lookups but would need a list beside it anyway.

Tests should pin down the mixed case above, a pure reorder, and an untouched confirmation of [C,X], where SelectedKeys becomes [C], RemovedKeys stays empty and UnavailableKeys holds X. I would add the duplicate case and an emptied target list, since those are where the order check and the enumeration could go wrong. One more test should confirm that the rows in the target list, SelectedKeys and Cancelled come out as before, because existing callers should notice nothing unless they read the new members.

@@ -4,7 +4,9 @@
  * before the page initializes. SetControlParams labels and configures the list control, and
  * InitDynamicPage splits AllItems into the two lists. On the OK button, the keys from the target
  * list replace SelectedKeys and Cancelled becomes false. Callers should read SelectedKeys only
- * when Cancelled is false.
+ * when Cancelled is false. AddedKeys, RemovedKeys and OrderChanged then tell how the confirmed
+ * selection differs from the target list the dialog opened with. Selected keys that AllItems does
+ * not contain are never shown; they are reported in UnavailableKeys.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,11 @@
         private bool _upDownButtons;
 
         /// <summary>
+        /// Keys the target list was filled with, each once, in their original order.
+        /// </summary>
+        private List<string> _shownKeys = new List<string>();
+
+        /// <summary>
         /// All offered items (key, text).
         /// </summary>
         public Dictionary<string, string> AllItems { private get; set; }
@@ -42,6 +49,30 @@
         /// False only when the dialog was confirmed.
         /// </summary>
         public bool Cancelled { get; private set; } = true;
+
+        /// <summary>
+        /// Keys the user added to the selection, in their confirmed order.
+        /// Empty until the dialog is confirmed.
+        /// </summary>
+        public List<string> AddedKeys { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Keys the user removed from the selection, in their original order.
+        /// Empty until the dialog is confirmed.
+        /// </summary>
+        public List<string> RemovedKeys { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when the keys that stayed selected were confirmed in a different relative order.
+        /// Added and removed keys alone do not set it.
+        /// </summary>
+        public bool OrderChanged { get; private set; }
+
+        /// <summary>
+        /// Keys from SelectedKeys that could not be shown because AllItems does not contain them.
+        /// Filled when the lists are built, so it is valid for a cancelled dialog too.
+        /// </summary>
+        public List<string> UnavailableKeys { get; private set; } = new List<string>();
 
         public DoubleListBox(string title, bool upDownButtons)
         {
@@ -75,7 +106,9 @@
         /// <summary>
         /// Source list: each AllItems key not in SelectedKeys, in dictionary enumeration order.
         /// Target list: SelectedKeys in their own order, skipping keys absent from AllItems.
-        /// Example: AllItems {A,B,C} and SelectedKeys [C,X] give source A,B and target C.
+        /// The skipped keys go to UnavailableKeys.
+        /// Example: AllItems {A,B,C} and SelectedKeys [C,X] give source A,B and target C,
+        /// with X in UnavailableKeys.
         /// </summary>
         public override void InitDynamicPage(InitDynamicPageEventArgs e)
         {
@@ -96,11 +129,19 @@
             }
             listBox.CodeTableSource.CodeTabDs = (DataTable)source;
 
+            _shownKeys = new List<string>();
+            UnavailableKeys = new List<string>();
+
             Datastore target = Datastore.CreateDatastore("code,string,value,string");
             foreach (string key in SelectedKeys)
             {
-                if (AllItems.ContainsKey(key))
-                {
+                if (!AllItems.ContainsKey(key))
+                {
+                    AddOnce(UnavailableKeys, key);
+                }
+                else
+                {
+                    AddOnce(_shownKeys, key);
                     target.InsertRow(out row);
                     row["code"] = key;
                     row["value"] = AllItems[key];
@@ -130,9 +171,61 @@
             DoubleLB listBox = ChildControls.Get<DoubleLB>(_ControlId);
             StringArray selected;
             listBox.FormGetSelectedItems(out selected);
+            RecordChanges(selected);
             SelectedKeys = selected;
             Cancelled = false;
             Close();
         }
+
+        /// <summary>
+        /// Compares the confirmed keys with those the target list was filled with and sets
+        /// AddedKeys, RemovedKeys and OrderChanged.
+        /// Example: shown [C,A] and confirmed [A,B] give added B, removed C, order unchanged.
+        /// </summary>
+        private void RecordChanges(StringArray selected)
+        {
+            AddedKeys = new List<string>();
+            RemovedKeys = new List<string>();
+            OrderChanged = false;
+
+            List<string> confirmedKeys = new List<string>();
+            if (selected != null)
+            {
+                foreach (string key in selected)
+                {
+                    AddOnce(confirmedKeys, key);
+                }
+            }
+
+            List<string> keptBefore = new List<string>();
+            foreach (string key in _shownKeys)
+            {
+                (confirmedKeys.Contains(key) ? keptBefore : RemovedKeys).Add(key);
+            }
+
+            List<string> keptAfter = new List<string>();
+            foreach (string key in confirmedKeys)
+            {
+                (_shownKeys.Contains(key) ? keptAfter : AddedKeys).Add(key);
+            }
+
+            // Both lists hold the same distinct keys, so their lengths are equal.
+            for (int i = 0; i < keptBefore.Count; i++)
+            {
+                if (keptBefore[i] != keptAfter[i])
+                {
+                    OrderChanged = true;
+                    break;
+                }
+            }
+        }
+
+        private static void AddOnce(List<string> keys, string key)
+        {
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
